ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each build a Ver3.0 object on the way from Ver2.3 to Ver7.16 and then discard it. A caller that needs both versions has to run the Ver2.3 to Ver3.0 conversion a second time, and the Ver3.0 object it gets is not the one the Ver7.16 result was built from. Let callers of these three methods optionally receive that intermediate Ver3.0 object from the same call. Existing calls must keep working with the same results.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter share one shape. Each declares a local dest_tmp of the V30 type, set to null, and passes it by ref to the V23toV30 converter. The value that converter returns goes straight into the V30toV716 converter together with the caller's ref dest. The Ver3.0 object therefore exists during every call, but the only named reference to it is a local variable, and the method returns only the V716 result. A caller that wants both forms has to call the V23toV30 converter itself, which repeats the first step and yields a separate result.

I want each of the three methods to have an overload with one extra parameter, ref destV30, placed between source and ref dest. The overload holds the two-stage chain, and the existing signature keeps its null dest_tmp and delegates to it. That way the chain is written once per type, and the two forms cannot drift apart. I choose ref over out because the first stage already takes its destination by ref and dest is passed the same way here. A caller can then also offer an existing V30 object as the destination, and an out parameter would rule that out.

One detail needs care. The present code uses the return value of the first stage and ignores whatever ends up in dest_tmp. The V23toV30 converter probably assigns its ref argument and returns the same object, but these lines do not prove it. So I store the return value in destV30 and pass destV30 on to the V716 stage. The caller then holds exactly the object that the second stage was given, whichever way the first converter behaves.

Take a CTypeCounter source with a V716 dest that is null. Today ConvertTypeCounter(source, ref dest) returns the V716 counter, and the V30 counter is lost when the method returns. With the change, that call passes the same null dest_tmp and the same dest through the same two converters, so its result does not change. If the caller instead declares a V30 variable v30 = null and calls ConvertTypeCounter(source, ref v30, ref dest), it gets the same V716 result, and v30 refers to the V30 counter from which that result was made. If the first stage returns null for some source, v30 is null too, and the V716 stage receives null as it does today.

Two consequences matter to users of the new form. If the V716 stage throws, the caller's V30 variable has already been set, because the assignment happens before that stage runs. The V716 object might also share nested objects with the V30 one. That was harmless while the V30 object was discarded, and it should be checked in the V30toV716 converter before anyone modifies one of the two objects after the call. The existing comment about dest_tmp also has to be reworded, since dest_tmp now goes through the overload.

The overloads differ from the current methods in parameter count, so existing calls still bind to the signatures they use now. For each of the three types, a test should check that both forms produce equal V716 values from the same source. It should also check that the V30 variable, null before the call, afterwards matches what the V23toV30 converter yields for that source. One more case should pass a V30 object that already exists.

@@ -37,22 +37,45 @@
         static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTrackSetting dest)
         {
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dest_tmp = null;
-            // dest_tmp is a null local taken by ref for the intermediate result. The two counter
-            // methods below follow the same pattern, so the caller's ref dest is handed only to
-            // the V716 stage, which may assign it.
-            return V30toV716.UserAuth.CTrack.ConvertTrackSetting(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref dest_tmp), ref dest);
+            // dest_tmp is a null local for the intermediate result, which is dropped here. The
+            // overload below hands it to the caller instead. The two counter methods follow the
+            // same pattern.
+            return ConvertTrackSetting(source, ref dest_tmp, ref dest);
+        }
+
+        // Same conversion, but the caller also receives the intermediate V30 object in destV30.
+        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting destV30, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTrackSetting dest)
+        {
+            // The return value is stored, so destV30 is always the object given to the V716 stage.
+            // The caller's ref dest is handed only to that stage, which may assign it.
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref destV30);
+            return V30toV716.UserAuth.CTrack.ConvertTrackSetting(destV30, ref dest);
         }
 
         static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter dest)
         {
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest_tmp = null;
-            return V30toV716.UserAuth.CTrack.ConvertTypeCounter( DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref dest_tmp), ref dest);
+            return ConvertTypeCounter(source, ref dest_tmp, ref dest);
+        }
+
+        // Same conversion, but the caller also receives the intermediate V30 object in destV30.
+        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter destV30, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CTypeCounter dest)
+        {
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref destV30);
+            return V30toV716.UserAuth.CTrack.ConvertTypeCounter(destV30, ref dest);
         }
 
         static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter dest)
         {
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest_tmp = null;
-            return V30toV716.UserAuth.CTrack.ConvertSizeCounter(DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref dest_tmp), ref dest);
+            return ConvertSizeCounter(source, ref dest_tmp, ref dest);
+        }
+
+        // Same conversion, but the caller also receives the intermediate V30 object in destV30.
+        static public DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter destV30, ref DRADEVIO.bt.psa.v4.DataObjectV716.Device.UserAuth.Parameter.CSizeCounter dest)
+        {
+            destV30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref destV30);
+            return V30toV716.UserAuth.CTrack.ConvertSizeCounter(destV30, ref dest);
         }
     }
 }
